Loading the scanned account-opening records always brings back every client that the firm number and option select, together with all of their authorised signatories. A screen that needs only a few clients, for instance to refresh the ones just worked on, has to fetch the whole compressed response and discard most of it. Let a caller name the clients it wants by their CCLIENTBOID and receive only their records and signatories, in the same response layout. When none of the named clients is present, the answer should look like today's answer for no data. Existing calls must keep their present results.

GetScanDetails takes a firm number and an option, hands both to the data layer, and consumes two consecutive result sets inside a callback. FillBoDetails turns the first into records and FillAuthorizedSignatures turns the second into signatories. Neither receives anything but the reader, so every row that arrives becomes an object in a list and ends up in the response. There is no point at which a caller can say that it cares about only three clients.

The cost of that is mostly in the payload. Both lists are packed and compressed for the caller, so a screen interested in one client still receives all of them, and probably has to search two lists on its own side to match signatories to records. That matching belongs next to the code that reads both result sets, because both carry the CCLIENTBOID column and the link between them is already established here.

The narrowest way to ask is a selection of CCLIENTBOID values. A filter on name or date would serve searching, which is a different need and probably what the option is partly for. An identifier is what a caller already holds after an earlier load, since it is a field of the records it was given.

I could pass the selection down to the data layer so the database does the narrowing. That would save reading the unwanted rows, but it needs a changed data-access method and probably a changed stored procedure, and I would have to check what the option means there. Filtering while the reader is consumed stays within this class and already removes the unwanted rows from the response. If the query itself later becomes the bottleneck, the same public shape can be kept and the work moved down.

Another choice is to fill both lists as now and trim them afterwards. It works, but it builds objects only to drop them. A where clause in each of the two queries expresses the same rule at the point where a row is first seen, and both clauses can share one check. ToList still enumerates every row of the result set, so the move to the next result set happens from the same position as before.

For the public side I keep the two-argument GetScanDetails and add a three-argument form that takes the identifiers. An optional parameter would look shorter, but it alters the signature that already compiled callers bind to. The existing method passes null as the selection, and null means that no selection was made, so IsSelectedClient answers true for every row without even looking at the column.

The meaning of an empty selection needs a decision. If a grid has nothing ticked and passes an empty list, returning every client would be a surprise, and a large one. I therefore treat only null as unrestricted. Blank entries name no client and are skipped, and a list holding nothing else becomes an empty set that matches no row. The data layer is still called in that case; I prefer that to a special path that skips the call, because the outcome is the same and there is one flow to reason about.

Matching trims both sides. An identifier column may well be fixed width and come back padded, and a caller may pass back exactly the padded value it was given or a tidy one. Trimming both makes either work. The comparison is otherwise exact, including letter case, because these are identifiers that normally come from a previous load and I see no reason to guess that two spellings mean one client. A row whose identifier is blank cannot belong to any selection, so it is dropped when one is given and kept when none is.

The less obvious part is what happens when the selection removes everything. Today an empty result set gives null, not an empty list, and the callback uses that null to decide whether to read the second result set at all. With a filter, a result set can have rows and still yield nothing. If I returned an empty list there, callers would meet a third state they have never had to handle. So both fill methods return null when their list ends up empty. Without a selection this cannot alter anything: past the HasRows check there is at least one row, and every row is kept.

Take a firm whose first result set holds A001, A002 and A003, and whose second holds one signatory for A001 and two for A003. Under the present lines the caller gets three records and three signatories, whichever client it wanted. The two-argument call still gives exactly that. With the selection "A003" the new lines keep one record and the two signatories of A003. With " A002 " the identifier is trimmed, one record is kept, and the signatory entry is null because no row of the second set matches.

Now take the selection "Z999" against the same data. The first result set has rows, so the HasRows check passes, but the where clause rejects all three and the count is zero. FillBoDetails returns null, the callback skips NextResult, and the container receives null for both entries. That is the same pair the existing comment describes for an empty first result set, so a caller that copes with no data today copes with this as well.

The lookup is built once, before the data layer is called, instead of inside the callback. A HashSet keeps the per-row check cheap when many clients are named, and enumerating the caller's sequence a single time means a lazily produced sequence is safe to pass. Duplicates in the selection collapse by themselves and cannot duplicate rows, because the filter runs over the rows and not over the identifiers.

Some comments have to follow. The one above the callback explains the skipped second result set only through an empty first set, and it now has a second cause worth stating. The description at the top says what a load does and should mention that it can be narrowed.

Tests should pin down the null selection returning both lists whole and in reader order, a selection of one client with several signatories, a client with a record but no signatory, and an unknown client giving null for both entries. I would add an empty list and a list of blanks, both giving null for both entries, and a padded identifier on either side. The case to watch most closely is the unknown client, since an empty list slipping through there would also make the callback read the second result set needlessly.

@@ -1,7 +1,8 @@
 /*
  * Loads scanned account-opening records and their authorised signatories through one data-access
  * call, and returns both lists packed into a compressed service response. The data layer hands
- * back a reader whose two consecutive result sets are consumed inside a callback. Saving works
+ * back a reader whose two consecutive result sets are consumed inside a callback. Loading can be
+ * narrowed to chosen clients; the rows of others are then left out of both lists. Saving works
  * differently: each scanned image is uploaded first, a non-blank grid file name is turned into a
  * generated CSV file, and then the firm number, resulting name and window type go to the data
  * layer. Every operation creates a fresh data-access object bound to the user given to the
@@ -32,6 +33,22 @@
 
         public ServiceResponse GetScanDetails(int vFirmNumber, string vOption)
         {
+            // No selection is made here, so the rows of every client are returned.
+            return GetScanDetails(vFirmNumber, vOption, null);
+        }
+
+        /// <summary>
+        /// Loads the scan details of the chosen clients only. The response has the same layout as
+        /// the one for all clients.
+        /// </summary>
+        /// <param name="vFirmNumber">Firm number handed to the data layer.</param>
+        /// <param name="vOption">Option handed to the data layer.</param>
+        /// <param name="vClientBOIDs">
+        /// CCLIENTBOID values of the wanted clients. Surrounding blanks are ignored, letter case is
+        /// not. Null returns every client; an empty selection returns none.
+        /// </param>
+        public ServiceResponse GetScanDetails(int vFirmNumber, string vOption, IEnumerable<string> vClientBOIDs)
+        {
 
             ServiceResponse mServiceResponse = null;
             ListContainer ltCon = new ListContainer();
@@ -39,17 +56,21 @@
             List<BOAutorisedSignatorySC> mBOAutorisedSignatorySC = null;
             ScanBOCorporateHUFDAL vScanBODAL = new ScanBOCorporateHUFDAL(CurrUserObj);
 
+            // Built once, before the reader is opened, and applied to both result sets.
+            HashSet<string> mClientFilter = BuildClientFilter(vClientBOIDs);
+
             // The second result set is read only when the first yielded records. Example: an empty
             // first set makes FillBoDetails return null, NextResult is skipped, and the container
-            // receives [null, null].
+            // receives [null, null]. The same happens when the first set has rows but none of them
+            // belongs to a chosen client.
             vScanBODAL.GetScanDetails(vFirmNumber, vOption, delegate(DbDataReader vReader)
             {
-                mTempBODetailsSC = FillBoDetails(vReader);
+                mTempBODetailsSC = FillBoDetails(vReader, mClientFilter);
                 if (mTempBODetailsSC != null)
                 {
                     vReader.NextResult();
 
-                    mBOAutorisedSignatorySC = FillAuthorizedSignatures(vReader);
+                    mBOAutorisedSignatorySC = FillAuthorizedSignatures(vReader, mClientFilter);
                 }
             });
 
@@ -65,7 +86,7 @@
             return mServiceResponse;
         }
 
-        private List<BOAutorisedSignatorySC> FillAuthorizedSignatures(DbDataReader vDbDataReader)
+        private List<BOAutorisedSignatorySC> FillAuthorizedSignatures(DbDataReader vDbDataReader, HashSet<string> vClientFilter)
         {
             List<BOAutorisedSignatorySC> mBOAutorisedSignatorySC = null;
             // An empty result set gives null rather than an empty list.
@@ -73,6 +94,7 @@
                 return null;
 
             mBOAutorisedSignatorySC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                       where IsSelectedClient(dr, vClientFilter)
                                        
                                        select new BOAutorisedSignatorySC()
                                        {
@@ -81,7 +103,8 @@
                                                 ,CCLIENTBOID = ReaderHelper.GetString(dr,"CCLIENTBOID")
                                        }).ToList();
 
-             return mBOAutorisedSignatorySC;
+             // Rows that all belong to other clients count as an empty result set.
+             return mBOAutorisedSignatorySC.Count > 0 ? mBOAutorisedSignatorySC : null;
         }
 
         public string SaveBOScanDetails(int vFirmNumber, string vGridFileName,Dictionary<string, byte[]> ScanImages, string vWindowType)
@@ -111,7 +134,40 @@
             return vRetVal;
         }
 
-        private List<ScanBOSC> FillBoDetails(DbDataReader vDbDataReader)
+        // Turns the caller's selection into a lookup set. Null means that no selection was made and
+        // is passed on as null. Blank entries name no client and are left out, so a selection
+        // without any usable entry gives an empty set, which matches no row.
+        private static HashSet<string> BuildClientFilter(IEnumerable<string> vClientBOIDs)
+        {
+            if (vClientBOIDs == null)
+                return null;
+
+            HashSet<string> mClientFilter = new HashSet<string>();
+            foreach (string mClientBOID in vClientBOIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(mClientBOID))
+                    mClientFilter.Add(mClientBOID.Trim());
+            }
+
+            return mClientFilter;
+        }
+
+        // Tells whether a row belongs to the selection. Both result sets carry CCLIENTBOID, so the
+        // check serves records and signatories alike. A row with a blank value there is kept only
+        // when no selection was made.
+        private static bool IsSelectedClient(DbDataRecord vRecord, HashSet<string> vClientFilter)
+        {
+            if (vClientFilter == null)
+                return true;
+
+            string mClientBOID = ReaderHelper.GetString(vRecord, "CCLIENTBOID");
+            if (string.IsNullOrWhiteSpace(mClientBOID))
+                return false;
+
+            return vClientFilter.Contains(mClientBOID.Trim());
+        }
+
+        private List<ScanBOSC> FillBoDetails(DbDataReader vDbDataReader, HashSet<string> vClientFilter)
         {
             List<ScanBOSC> mScanBOSC = null;
             if (!vDbDataReader.HasRows)
@@ -121,6 +177,7 @@
             // the opening-date read. The string fields are read without them.
             var mColumns = ReaderHelper.GetColumnNames(vDbDataReader);
             mScanBOSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                       where IsSelectedClient(dr, vClientFilter)
                                        
                                        select new ScanBOSC()
                                        {
@@ -132,7 +189,8 @@
                                 
                                        }).ToList();
 
-            return mScanBOSC;
+            // Null, not an empty list, tells GetScanDetails that there is no second set to read.
+            return mScanBOSC.Count > 0 ? mScanBOSC : null;
 
         }
 
